Designer labels centre their text vertically, but horizontally they always draw it from the left padding. When a label is wider than its text, as with a title stretched across the paper or a column of amounts, there is no way to centre the text or push it to the right edge.

Let each label choose left, centre or right horizontal alignment. Existing labels must keep drawing at the left by default. The text must respect the padding, never start before the left padding when it is too wide, and stay correctly placed while the label is resized.

OnPaintBackground in LabelElement treats the two axes differently. Vertically, it takes half the difference between Height and size.Height and, when that is positive, uses it as top. Horizontally, it passes this.Padding.Left straight to DrawString. The text therefore always starts at the left padding, however much room is left on the right, and nothing in that call lets a label ask for anything else.

This matters only when the label is wider than its text. With a padding of 2 on every side, a Width of 100 and a measured text width of 40, the text starts at x = 2 today and ends around 42, leaving the rest empty. For a heading or a column of figures that is the wrong place, and padding the string with spaces is a poor substitute because it depends on the font.

I want a per-label property of type HorizontalAlignment, the Windows Forms enum with exactly Left, Right and Center. ContentAlignment would be the other candidate, but it also carries top, middle and bottom, and the vertical position is already decided by the centring code. Offering values that the painting ignores would be misleading. The property defaults to Left and carries a matching DefaultValue attribute, so a property grid or designer can tell when it has been changed. Setting it to a different value invalidates the element so that the text moves at once.

For the drawing, I compute the free space as Width minus both horizontal paddings minus size.Width. Center adds half of it to the left padding, and Right adds all of it. In the example above the free space is 56, so Center starts the text at x = 30 and Right starts it at x = 58, ending at 98, just inside the right padding. Left skips the calculation and still draws at 2. I prefer this to handing DrawString a layout rectangle with a StringFormat, because a rectangle would bring in wrapping and clipping that the present point-based call does not have.

Text that does not fit needs care. With a Width of 30 and the same 40-pixel text, the free space is -14, and applying it would push the beginning of the text out of the label. The offset is therefore applied only when the free space is positive, just as the vertical code only uses v when it is above zero. The text then starts at the left padding, as it does now. A label fitted closely to its text has almost no free space, so there the setting makes little or no visible difference, which is what I would expect.

Resizing is the less obvious part. Once the starting point depends on Width, every change of width moves centred or right-aligned text. A Windows Forms control does not necessarily repaint its whole area when it grows; unless resize redraw is turned on, only the newly exposed part is invalidated, which would leave old text behind. I override OnResize to call the base method and then invalidate the element when the alignment is not Left. Left-aligned labels do not need this for their horizontal position, so they get no additional invalidation.

Existing callers are unaffected. ElementAssistor creates labels with new LabelElement(_paper.Designer), the constructor signature stays the same, and such a label starts out as Left. Whether the chosen alignment survives saving a layout depends on how elements are persisted, which still has to be checked; the label's configuration class for the property editor probably needs its own entry before end users can set it there.

A test should fix the padding, width and font, paint each alignment into a bitmap, and compare the leftmost and rightmost text pixels with a small tolerance for the margin that MeasureString includes. It should also cover a label narrower than its text, where all three alignments must produce the same picture, and a centred label that is widened after its first paint, where the text must appear only once, at its new position.

@@ -86,6 +86,11 @@
 {
     public class LabelElement : Microsoft.WinControls.Designers.Common.DesignerElementBase
     {
+        /// <summary>
+        /// Left is the default, so labels that never set an alignment start at the left padding.
+        /// </summary>
+        private HorizontalAlignment m_horizontalTextAlign = HorizontalAlignment.Left;
+
         public LabelElement(LabelDesigner _designer)
             : base(_designer)
         {
@@ -104,6 +109,25 @@
             set
             {
                 base.Text = value;
+            }
+        }
+        /// <summary>
+        /// Horizontal position of the text between the left and right padding. It only shows when
+        /// the element is wider than its text.
+        /// </summary>
+        [DefaultValue(HorizontalAlignment.Left)]
+        public HorizontalAlignment HorizontalTextAlign
+        {
+            get
+            {
+                return m_horizontalTextAlign;
+            }
+            set
+            {
+                if (m_horizontalTextAlign == value)
+                    return;
+                m_horizontalTextAlign = value;
+                this.Invalidate();
             }
         }
         public override object GetContent()
@@ -138,6 +162,14 @@
             ResetAutoSize();
 
         }
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // Centred and right-aligned text moves with the width, so repainting only the newly
+            // exposed area would leave the old text behind.
+            if (m_horizontalTextAlign != HorizontalAlignment.Left)
+                this.Invalidate();
+        }
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
@@ -159,7 +191,16 @@
             v=(this.Height-size.Height)/2;
             if(v>0)
                 top=(int)Math.Round(v,0);
-            g.DrawString(this.Text, this.Font, brush, this.Padding.Left, top+1);
+            float left = this.Padding.Left;
+            if (m_horizontalTextAlign != HorizontalAlignment.Left)
+            {
+                // Text wider than the space between the paddings stays at the left padding, so
+                // its beginning is never cut off.
+                float free = this.Width - this.Padding.Left - this.Padding.Right - size.Width;
+                if (free > 0)
+                    left += m_horizontalTextAlign == HorizontalAlignment.Center ? free / 2 : free;
+            }
+            g.DrawString(this.Text, this.Font, brush, left, top+1);
             Color br = Color.White;
             if (IsFocused)
             {
